The pager on the waiting-notices page does not respect the end of the list. On the last page the Next and Last buttons stay enabled, and pressing Next asks for a page that does not exist. Entering a page number larger than the total does the same. The user then gets an empty grid with no pager to go back with. Paging should always stay between the first and last page, and the buttons should be enabled only when there is somewhere to go. If the requested page has become empty, show the first page instead.

The trouble starts with two scales that are mixed up. CtrlGrid_PageSize, despite its name, returns the zero-based PageIndex, while CtrlGrid_PageTotal is a count of pages. The paging code compares the two directly, both when it decides whether Next may move on and when it decides whether Next and Last are enabled. An index of 2 and a total of 3 describe the last page, but the comparison reads them as "one more to go".

Take a list of three pages with the third one open, so PageIndex is 2. In SetNextPriorButton the present test for equality asks whether 2 equals 3, which is false, and the following test asks whether 2 is less than 3, which is true. Next and Last are therefore enabled on the last page. The branch that disables them is reached only when the index equals the total, which means the grid is already one page past the end.

If the user now presses Next, the handler repeats the same comparison, finds 2 less than 3 and raises PageIndex to 3. bindData requests the index plus one, so it asks for page 4 of 3. The data helper probably answers that with no rows. The code then takes the empty branch, hides CustomPager and binds the empty result. The user is left with a blank grid and no pager button that leads back.

The page-number box has the same hole. It rejects text that is not a number and anything below 1, but has no upper check. Entering 9 on a three-page list passes 8 to the CtrlGrid_PageIndex setter, which stores it as it is, and page 9 is requested. That is an easy slip to make, and it ends in the same place as the extra Next.

The lower end is loose as well. The Prior branch checks that PageIndex is at least 0 before subtracting one, so an index of 0 passes and becomes -1, and a GridView refuses a negative index with an ArgumentOutOfRangeException. The Prior button is disabled on page 1, so this is hard to reach with a normal click, but the guard plainly does not do what it was written for. The Last branch has a related weakness: with a total of 0 it also computes -1.

I want the limits in one place, and the setter that takes a page index is the natural one, because the page-number box already goes through it. It caps the value at the total minus one and then raises it to at least 0. The order matters: with a total of 0 the cap gives -1, and the lower limit applied afterwards turns that into 0. Prior, Next and Last then only say where they want to go and let the setter keep them inside the list.

The alternative is to correct each branch by itself, for instance with "greater than 0" in Prior and "less than the total minus one" in Next. That works, but it leaves four branches each carrying their own idea of the limits, which is how the present mismatch came about. I also don't want CtrlGrid_PageSize to return something else. The name is misleading, yet markup or other code may probably rely on its value, so I only make its comment warn against comparing it with the page total.

For the buttons I compare the one-based page number with the total. Page 1 of 3 has following pages but none before it, page 2 has both, and page 3 of 3 gives 3 less than 3, which is false, so Next and Last go off. A single page gives false on both sides. Once the question is put that way, one condition per pair of buttons is enough. First and Prior keep the results they have today, since they were already enabled only above page 1.

Limiting the index is not sufficient on its own, because the total is the one known from the last time the grid was bound. This is a list of waiting records, so entries can drop out while someone is looking at it. A user on page 2 of 3 can press Next, get index 2 quite legitimately, and find that page 3 no longer has anything in it. The filter fields may also have been changed without a new search, with the same effect.

For that case the empty branch of bindData checks whether the index is above 0. If it is, it sets the index to 0 and binds again. Calling bindData again is safer than repeating the query in place, because it builds its own fresh SqlParameter objects, and a parameter still attached to an earlier command cannot simply be handed to another one. The second call runs with index 0, so it cannot call itself a third time.

I considered stepping back one page at a time, which would land on the new last page. If a much narrower title has been typed in, though, that could mean a long series of queries for one click. Going to the first page costs at most one extra query. When the first page is empty too, nothing matches at all, and the pager is hidden and the empty result bound exactly as now.

Some behaviour changes are noticeable and intended. A page number that is too high opens the last page rather than an empty one, while text that is not a number or a value below 1 still leaves the page alone. I leave the content of txtGoToPage untouched, so the number typed stays there. The signature of btnPageButton_Click also stays as it is; NoticeWaitIssue.aspx.cs calls a handler of that name directly with null event arguments, and nothing here depends on the event arguments.

One assumption needs checking: that the page total covers the whole result and not merely the fifteen rows requested at a time. The existing code already relies on this when it computes the target for Last, so I keep to the same source. If the helper returned only a single page without the grid knowing the full count, the total would be too low, and the stricter button test would then stop at that number. This should be confirmed against a list longer than fifteen records before release.

A test should use a list of three pages. On index 2, Next and Last must be disabled, and a Next that arrives anyway must leave the index at 2. Entering 9 must give index 2, entering 3 also 2, and entering 0 no movement. Prior on index 0 must stay at 0 without an exception. Finally, a requested later page that comes back empty while the first page has rows must end on index 0 with the pager visible, and a search without any match must still hide it.

@@ -91,7 +91,9 @@
             orderbystr += "CreateDate desc";
         }
 
-        // Passes 15 and the one-based page number, so PageIndex 0 is requested as page 1.
+        // Passes 15 and the one-based page number, so PageIndex 0 is requested as page 1. The
+        // list may have become shorter since the index was set; an empty later page is dealt with
+        // in the else branch below.
         DataSet ds = DBUtility.GetDataSet(SessionUtils.GetDBSource(this), strsql+orderbystr, 15, CtrlGrid.PageIndex + 1, paprameter);
         if (ds.Tables[0].Rows.Count > 0)
         {
@@ -102,8 +104,19 @@
         }
         else
         {
-            // With no rows the pager is hidden but the grid is still bound, so the empty result
-            // replaces the old rows; updatePageUI is skipped.
+            // An empty page other than the first may only mean that the index points past the end,
+            // for example because records have left the list since the pager was drawn. The first
+            // page is then loaded instead, so the pager stays usable. The second call runs with
+            // PageIndex 0 and so cannot repeat itself.
+            if (CtrlGrid.PageIndex > 0)
+            {
+                CtrlGrid.PageIndex = 0;
+                bindData();
+                return;
+            }
+
+            // An empty first page means that nothing matches. The pager is hidden but the grid is
+            // still bound, so the empty result replaces the old rows; updatePageUI is skipped.
             CustomPager.Visible = false;
             CtrlGrid.DataSource = ds;
             CtrlGrid.DataBind();
@@ -170,29 +183,24 @@
                 }
                 else if (_pageButton.ID == "btnPriorPage")
                 {
-                    if (CtrlGrid.PageIndex >= 0)
-                        CtrlGrid.PageIndex--;
-                    else
-                        CtrlGrid.PageIndex = 0;
+                    // On the first page the setter keeps the index at 0.
+                    CtrlGrid_PageIndex(CtrlGrid.PageIndex - 1);
                 }
                 else if (_pageButton.ID == "btnNextPage")
                 {
-                    // CtrlGrid_PageSize returns the zero-based PageIndex, so with PageIndex 1 and
-                    // PageCount 3 the index moves to 2.
-                    if (CtrlGrid_PageSize() < CtrlGrid_PageTotal())
-                        CtrlGrid.PageIndex++;
-                    else
-                        CtrlGrid.PageIndex = CtrlGrid_PageTotal() - 1;
+                    // With PageCount 3, PageIndex 1 moves to 2 and PageIndex 2 stays where it is.
+                    CtrlGrid_PageIndex(CtrlGrid.PageIndex + 1);
                 }
                 else if (_pageButton.ID == "btnLastPage")
                 {
-                    CtrlGrid.PageIndex = CtrlGrid_PageTotal() - 1;
+                    CtrlGrid_PageIndex(CtrlGrid_PageTotal() - 1);
                 }
                 else if (_pageButton.ID == "btnGotoPage")
                 {
                     int gotoPage;
                     // Text that isn't a number, or a number below 1, leaves the page unchanged;
-                    // typing 3 sets PageIndex 2.
+                    // typing 3 sets PageIndex 2, and a number past the last page opens the last
+                    // page.
                     if (int.TryParse(txtGoToPage.Value, out gotoPage) && gotoPage >= 1)
                         CtrlGrid_PageIndex(gotoPage - 1);
                 }
@@ -212,33 +220,15 @@
     /// </summary>
     protected void SetNextPriorButton()
     {
-        // CtrlGrid_PageIndex() is one-based, so on the first page the First and Prior buttons are
-        // disabled.
-        if (CtrlGrid_PageIndex() == 1)
-        {
-            btnFirstPage.Enabled = false;
-            btnPriorPage.Enabled = false;
-        }
-        else if (CtrlGrid_PageIndex() > 1)
-        {
-            btnFirstPage.Enabled = true;
-            btnPriorPage.Enabled = true;
-        }
-        else
-        {
-            btnFirstPage.Enabled = false;
-            btnPriorPage.Enabled = false;
-        }
-        if (CtrlGrid_PageSize() == CtrlGrid_PageTotal())
-        {
-            btnNextPage.Enabled = false;
-            btnLastPage.Enabled = false;
-        }
-        else if (CtrlGrid_PageSize() < CtrlGrid_PageTotal())
-        {
-            btnNextPage.Enabled = true;
-            btnLastPage.Enabled = true;
-        }
+        // CtrlGrid_PageIndex() is one-based, the same scale as the page total: page 1 of 3 has
+        // only following pages, page 3 of 3 only preceding ones.
+        bool hasPrior = CtrlGrid_PageIndex() > 1;
+        bool hasNext = CtrlGrid_PageIndex() < CtrlGrid_PageTotal();
+
+        btnFirstPage.Enabled = hasPrior;
+        btnPriorPage.Enabled = hasPrior;
+        btnNextPage.Enabled = hasNext;
+        btnLastPage.Enabled = hasNext;
     }
 
     protected int CtrlGrid_PageCount()
@@ -248,7 +238,9 @@
 
     protected int CtrlGrid_PageSize()
     {
-        // Despite its name, this returns the zero-based page index, not a row count per page.
+        // Despite its name, this returns the zero-based page index, not a row count per page. On
+        // the last page it is one less than CtrlGrid_PageTotal(), so use CtrlGrid_PageIndex() to
+        // compare with the total.
         return CtrlGrid.PageIndex;
     }
     /// <summary>
@@ -260,12 +252,15 @@
         return Convert.ToInt32(CtrlGrid.PageIndex + 1);
     }
     /// <summary>
-    /// 设置页码
-    /// </summary>
-    /// <param name="pageindex"></param>
+    /// 设置页码，超出范围时取第一页或最后一页
+    /// </summary>
+    /// <param name="pageindex">从0开始的页码</param>
     protected void CtrlGrid_PageIndex(int pageindex)
     {
-        CtrlGrid.PageIndex = pageindex;
+        // The upper limit comes from the last binding of the grid. The lower limit is applied
+        // second, so a total of 0 gives index 0 and not -1.
+        int lastIndex = CtrlGrid_PageTotal() - 1;
+        CtrlGrid.PageIndex = Math.Max(0, Math.Min(pageindex, lastIndex));
     }
 
     /// <summary>
